When a customer has no saved beneficiaries, the mobile recharge beneficiary list is simply blank. An empty list gives zero rows, so nothing tells the customer whether the screen is broken, still loading or really has nothing to show.

Show one centred, padded line of text in the list area saying that there are no saved beneficiaries yet. Tapping it should do nothing. It must appear only when an empty list has been supplied: while there is no list at all, the area stays blank as today. Lists with beneficiaries keep the rows they have now.

The blank screen comes straight from the row count. ItemCount is the list's Count, or zero when the list is null, so an empty list and a missing list look the same to the RecyclerView: it asks for no rows and draws nothing. For a customer who has never saved a beneficiary, that leaves an unexplained gap where the list should be.

Those two cases mean different things, and the wording has to respect that. The fragment passes ViewModel?.Beneficiaries, which can be null when the view model is absent and is probably null before the data has loaded. Announcing that there are no beneficiaries at that point would be a false statement. So the message belongs only to a list that exists and has a Count of zero. The comparison _beneficiaries?.Count == 0 says exactly that, because a null list yields a null count, which does not equal zero.

I make the message a row of the adapter rather than a separate view toggled beside the list. The adapter already holds the list and already distinguishes null in its count, so the decision sits where the facts are, and the call that supplies the data keeps its present form. A sibling view would need the screen's layout and the fragment to cooperate, and the visibility would have to be kept in step with each data change. It still has to be checked that the screen does not already display some empty notice of its own, since the two would then appear together.

The count becomes one when the message is due and stays as it is otherwise. With a null list, ItemCount is 0 under the present lines and 0 under the new ones. With an empty list it goes from 0 to 1, and position 0 is the message. With three beneficiaries it is 3 in both, and every position reports the beneficiary view type, so those rows are inflated from the same layout with the same command as before. That type is 0, which is also what RecyclerView assumes when an adapter does not say otherwise.

The larger count has a consequence in binding. OnBindViewHolder guards the list index with position < ItemCount, which is safe only as long as ItemCount equals the number of beneficiaries. For an empty list, position 0 would now pass that test, and a beneficiary holder arriving there would index into nothing and throw. The existing comment promises that a stale position binds nothing, so I compare against the list's own count instead. Position 0 against an empty list is then 0 < 0, which is false, and the promise holds. The message holder needs no binding at all, because its text is set when the row is created.

The row itself is a plain TextView built in code. It spans the width of the list, wraps its height, centres its text and has 24 dp of padding on each side, converted with the display density; at a density of 2 that is 48 pixels. Creating it with the same context the rows are inflated with lets it take the ordinary text appearance of that theme, so I do not choose colours or sizes that might clash. A layout file would be the alternative, but one static line hardly justifies it.

The message gets its own small holder class instead of reusing the beneficiary holder. That one takes the selection command and expects the beneficiary layout, and neither makes sense here. With a separate holder no command is ever handed to the message row, so a tap on it selects nothing.

The wording is a constant in the adapter, in English. If the app is offered in other languages, the sentence should probably move into its string resources, and having it in a single place makes that easy. The other thing to confirm is that the view model does not hand over an empty list while loading is still in progress, because the message would then show briefly before the real rows arrive.

Tests should pin down the count for null, empty and filled lists as 0, 1 and the list's size, and the view type at position 0 for an empty and a filled list. One more should bind a beneficiary holder at position 0 of an empty list and expect no exception. Going from an empty list to a filled one is worth covering too, since the message has to give way entirely to beneficiary rows.

@@ -1,13 +1,15 @@
 /*
- * Supplies a RecyclerView with one row per saved beneficiary. SetData stores the list and the
- * selection command, then tells the view to rebuild its rows. OnCreateViewHolder inflates a row
- * and gives the new holder the command, and OnBindViewHolder passes the item at each position to
- * its holder. Dispose drops every reference it holds.
+ * Supplies a RecyclerView with one row per saved beneficiary, or with a single message row when
+ * the list is empty. SetData stores the list and the selection command, then tells the view to
+ * rebuild its rows. OnCreateViewHolder inflates a beneficiary row and gives the new holder the
+ * command, or builds the message row, and OnBindViewHolder passes the item at each position to
+ * its beneficiary holder. Dispose drops every reference it holds.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
+using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using BelteZo.Base.Commands;
 using BelteZo.Models.Api;
@@ -20,11 +22,19 @@
 		IAsyncCommand<MobileRechargeBeneficiary> _itemSelectedAsyncCommand;
 		IReadOnlyList<MobileRechargeBeneficiary> _beneficiaries;
 
+		const int BeneficiaryViewType = 0;
+		const int EmptyViewType = 1;
+		const int EmptyRowPaddingDp = 24;
+		const string EmptyRowText = "You have no saved beneficiaries yet.";
+
+		// A null list has not been supplied yet, so only a list that is really empty gets the message.
+		bool ShowsEmptyRow => _beneficiaries?.Count == 0;
+
 		/// <summary>
 		/// A null list counts as zero rows, so the view never asks to bind into a list that is
-		/// missing.
+		/// missing. An empty list counts as one row, which holds the message.
 		/// </summary>
-		public override int ItemCount => _beneficiaries?.Count ?? 0;
+		public override int ItemCount => ShowsEmptyRow ? 1 : _beneficiaries?.Count ?? 0;
 
 		public MobileRechargeBeneficiariesV2Adapter(Context context)
 		{
@@ -37,17 +47,42 @@
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-			// The bounds check means a stale position after a data swap binds nothing instead of
-			// throwing on the list index.
-			if (position >= 0 && position < ItemCount)
+			// The bounds check uses the list's own count, because ItemCount includes the message row.
+			// A stale position after a data swap binds nothing instead of throwing on the list index.
+			if (position >= 0 && position < (_beneficiaries?.Count ?? 0))
 			{
 				if (holder is MobileRechargeBeneficiaryV2ViewHolder viewHolder)
 					viewHolder?.BindData(_beneficiaries?[position]);
 			}
 		}
 
+		public override int GetItemViewType(int position) => ShowsEmptyRow ? EmptyViewType : BeneficiaryViewType;
+
+		View CreateEmptyRow()
+		{
+			var padding = (int)(EmptyRowPaddingDp * _context.Resources.DisplayMetrics.Density);
+			var textView = new TextView(_context)
+			{
+				Text = EmptyRowText,
+				Gravity = GravityFlags.Center,
+				LayoutParameters = new RecyclerView.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+			};
+			textView.SetPadding(padding, padding, padding, padding);
+			return textView;
+		}
+
+		class EmptyRowViewHolder : RecyclerView.ViewHolder
+		{
+			public EmptyRowViewHolder(View itemView) : base(itemView)
+			{
+			}
+		}
+
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
+			if (viewType == EmptyViewType)
+				return new EmptyRowViewHolder(CreateEmptyRow());
+
 			var itemView = LayoutInflater.From(_context)?.Inflate(Resource.Layout.mobile_recharge_beneficiary_list_item, parent, false);
 			// Each holder keeps the command it gets here. Holders created before a later SetData
 			// keep the earlier command.
